The host phone can start the app, but it can never send the app to the background or bring it back. Only the start of the app's lifecycle runs. Its sleep and resume code, such as pausing work or refreshing data on return, is never exercised by the host or the tests.

Programs and tests driving the phone should be able to simulate the user leaving the app and coming back, on the UI thread, the way a real platform would. They should also be able to tell whether the app is currently in the background. Repeating the same transition must do nothing.

Today `Start` registers the services, creates the `App` on the UI thread, shows it, and then calls the protected `OnStart` through reflection on `Application`. That is the only lifecycle call the phone ever makes. `OnStart`, `OnSleep` and `OnResume` are all protected on `Application`, so nothing outside the platform can reach them. The console program and the tests probably have no other way to trigger them. Whatever the app does when it is backgrounded or resumed therefore runs nowhere in this host.

What I want is two public operations, `Sleep` and `Resume`, next to `SendPushToken` and `Notify`. They belong with them because they are also things that happen to the phone from outside the app. Each should return a `Task`, like the push calls, so callers can await them in the same way they await `Phone.Notify(...)` today. I also want a readable `IsAsleep` property beside `DataFolder` and `App`, so a test can check the phone's state and not guess it.

The reflection line in `Start` is the pattern to reuse. I don't want to copy `typeof(Application).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App, null)` three times, so I will move it into a small private helper that takes the method name. `Start` will then call it with "OnStart", and the new operations will call it with "OnSleep" and "OnResume". I considered keeping a cached `MethodInfo` per method, but three lookups made only on user-paced transitions don't justify the extra fields. The helper keeps today's behaviour exactly: the same flags, the same target `App`. An exception thrown by the app's handler still surfaces wrapped in a `TargetInvocationException`, as `OnStart`'s does now.

Both transitions must run on the UI thread, because app code in `OnSleep`/`OnResume` will likely touch pages and bindings. So they go through `Platform.RunAsync` with a block lambda, the same shape as the second `RunAsync` in `Start`. The state check and the flip of `IsAsleep` happen inside that lambda too. That way they are ordered with every other UI-thread action, including notifications queued with `Notify`.

On edge cases: a real platform never sends two sleeps in a row, so calling `Sleep` while already asleep, or `Resume` while awake, does nothing and does not call the handler a second time. `Resume` right after `Start`, with no sleep in between, therefore does nothing. `Start` resets `IsAsleep` to false inside its UI-thread lambda before invoking `OnStart`. Tests probably start the phone once per harness and the field is static, so a fresh start must not inherit a stale "asleep" from an earlier run. Calling `Sleep` before `Start` is not a supported use. It will fail the same way any use of `App` before start does, and I won't add special handling for it. `Notify` and `SendPushToken` stay as they are. Whether notifications should behave differently in the background is a separate question.

Two examples. After `await Phone.Start(folder)`, `IsAsleep` is false. Today there is no way to change that. With the new lines, `await Phone.Sleep()` calls `App.OnSleep` once and leaves `IsAsleep` true. A second `await Phone.Sleep()` leaves it true and calls nothing. Then `await Phone.Resume()` calls `App.OnResume` once and sets `IsAsleep` back to false. A `Resume` straight after `Start` leaves `IsAsleep` false and calls nothing.

A test should pin down that sequence. It should check the flag after each step and that the second sleep is a no-op, for example by checking that the UI state the app changes in its handlers stays the same. It should also check that `Phone.App.MainPage` is still the `MainMenuPage` after a sleep and resume, so that the lifecycle does not disturb navigation. The class comment also needs to mention sleeping and waking, since it lists what the phone does.

@@ -10,11 +10,13 @@
 
 namespace DrariRix.Host
 {
-    //The phone the app runs on: its platform services, its start, and what its push service sends.
+    //The phone the app runs on: its platform services, its start, its sleeps and wakes, and what its push service sends.
     public static class Phone
     {
         public static string DataFolder { get; private set; }
         public static App App { get; private set; }
+        //Whether the user has left the app and it sits in the background.
+        public static bool IsAsleep { get; private set; }
 
         //Registers the platform services, starts the UI thread, creates the app, shows its first page and starts it.
         public static async Task<App> Start(string dataFolder)
@@ -33,9 +35,36 @@
             await Platform.RunAsync(() =>
             {
                 Platform.Show(App);
-                typeof(Application).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App, null);
+                IsAsleep = false;
+                Lifecycle("OnStart");
             });
             return App;
+        }
+
+        //The user leaves the app: it goes to the background and gets its OnSleep. Already asleep: nothing happens.
+        public static Task Sleep()
+        {
+            return Platform.RunAsync(() =>
+            {
+                if (IsAsleep)
+                    return;
+
+                IsAsleep = true;
+                Lifecycle("OnSleep");
+            });
+        }
+
+        //The user comes back to the app: it leaves the background and gets its OnResume. Not asleep: nothing happens.
+        public static Task Resume()
+        {
+            return Platform.RunAsync(() =>
+            {
+                if (!IsAsleep)
+                    return;
+
+                IsAsleep = false;
+                Lifecycle("OnResume");
+            });
         }
 
         //The push service hands the app its token.
@@ -60,5 +89,11 @@
 
             return new Location(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
         }
+
+        //Calls one of the app's protected lifecycle methods, as the platform would.
+        static void Lifecycle(string method)
+        {
+            typeof(Application).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App, null);
+        }
     }
 }
